The rename dialog can't be driven properly from the keyboard. Enter and Escape have no handling of their own, and nothing keeps a file's extension out of the starting selection, so typing a new name can easily wipe it out.

Please make it work like renaming in a file manager:
- It opens in the name box with only the name selected (all of it for folders).
- Enter confirms and Escape cancels.
- F2 steps the selection through name, extension and whole text.
- A key held down must not act again.

Confirming an empty or unchanged name should close the dialog with the same result as Cancel. Today an empty name leaves the previous result in place.

The dialog exists to take one short piece of text, so the keyboard is its natural input. What the code offers today is a call to `folderNameTextBox.Focus()` at the end of the load handler, and three click handlers. Nothing there says what part of the text is selected or what Enter and Escape mean, so the user has to type, reach for the mouse and click.

The selection matters more than it seems. A WinForms text box selects its whole content the first time it takes focus without a selection, so for "report.txt" the first keystroke replaces all ten characters, extension included. Someone who types "summary" and clicks OK gets a file named "summary", with no ".txt". I want the box to open with just "report" selected, so that typing "summary" gives "summary.txt".

For the focus itself I prefer setting `ActiveControl` on the form over calling `Focus()`. Load runs before the window is fully on screen, and at that moment `Focus()` probably does nothing, which leaves the initial focus to tab order. `ActiveControl` records the choice and the form honours it when it activates. Setting the selection right after is safe, because the automatic select-all applies only when nothing is selected yet.

Which part counts as the name depends on the item. For a file it is everything before the last dot, so "archive.tar.gz" selects "archive.tar", the first eleven characters. A dot at index 0, as in ".gitignore", starts the name rather than an extension, so the whole text is selected. A folder has no extension at all, so "v1.2" must be selected completely. I look for the dot with `LastIndexOf` rather than the `Path` helpers, because the box may hold anything the user has typed and some of those helpers reject certain characters.

The folder question is already answered in `btnOK_Click`, where `type` is compared with the localized "String_Folder" text. I don't want a second copy of that comparison to drift away from the first, so it moves into a small `IsFolder` method that both the move and the selection use. The rule stays the same: any other value means a file. The viewer window passes the plain word "file", which lands on the file side as before.

For the keys, the obvious candidates are the form's `AcceptButton` and `CancelButton`. They need buttons that implement the framework's button interface, and whether the custom button class does so would still have to be checked. They also know nothing about F2 and give no say over key repeat. Overriding `ProcessCmdKey` covers all three keys in one place and calls the existing click handlers, so a key and a click cannot end up doing different things.

Enter and F2 act only while the name box has the focus. If the user has moved to some control of the border, Enter belongs to that control, and renaming a file from there would be a nasty surprise. Escape has one meaning wherever the focus is, so it works across the whole dialog. Combinations such as Shift+Enter don't match the plain key values and go on to the base class untouched.

Key repeat needs real care. The dialog is opened from a context menu, and a user may pick the menu entry with Enter and hold the key a moment too long. The repeated key-down messages then reach the new dialog and would confirm it before it can be read. The same can happen when Enter dismisses an error box raised by a failed rename, which would start the rename again. Windows marks this case in bit 30 of the message's `LParam`, which says the key was already down. I test that bit and swallow the repeat, for all three keys.

F2 walks a fixed cycle. With "report.txt" it goes from the selection at 0 with length 6, to "txt" at 7 with length 3, to all ten characters, and back to "report". Any other selection, such as a bare caret, leads to the name part first. When there is no extension text, as for a folder or for "a.", the name part is the only stop, so the key simply selects it again and never produces an empty selection.

Making Enter a confirm key puts weight on what confirming does when there is nothing to rename. The comment in `btnOK_Click` admits that an empty text closes the dialog while `newFileName` keeps whatever it held. Suppose an earlier rename left "old.txt" there and the user now clears the box and confirms. Under the present lines no move happens, the dialog closes, and the field still says "old.txt". The main window joins that field to the parent folder to build the new path, so it may well update its view for a rename that never took place. With the new lines the field is null, exactly as after Cancel.

The untouched name is the other case, and with Enter it becomes an everyday one: open the dialog, think better of it, press Enter. Today that asks the library to move the item onto itself. For a folder this probably throws an `IOException`, which would leave the user with an error about an item that has nothing wrong with it. With `FullPath` "C:\Data", text "report.txt" and `oldFileName` "C:\Data\report.txt", the joined path now equals the source, so the dialog closes with null and no move is attempted.

That comparison is exact and case-sensitive on purpose. Changing "report.txt" to "Report.txt" is a real request, so it still goes to the move call and gets whatever result it gets today. To compare at all, the joined path has to be worked out before the empty check, so `Path.Combine` now also runs for empty text. That is harmless, since joining an empty second part just returns the folder, and both places that open the dialog set `FullPath` first.

I leave the separate static field on the viewer form as it is. The file branch sets it only after a successful move, and resetting it for an empty or untouched name would go beyond the promise that these cases equal Cancel, since Cancel writes only the main window's field. Whether the viewer copes with a stale value there after a cancelled rename still has to be checked, but it is a separate question.

Tests should pin the opening selection for "report.txt", ".gitignore" and a folder named "v1.2", then the three F2 stops and the return to the first. Enter should rename and close, and Escape should close with `newFileName` null. Empty and unchanged text should each be confirmed with the field set to an old value beforehand, expecting null and the item still on disk. A key-down message with bit 30 set should leave the dialog open. Renames to a different name through the OK button must go through as before.

@@ -3,7 +3,9 @@
  * parent folder. Before showing it, the caller sets OldFileName (the item's full path), FullPath
  * (its parent folder) and Type. OK moves the item using the Visual Basic FileSystem calls with
  * system dialogs and publishes the new name through Program.oMainReference.newFileName; Cancel and
- * the border's close button set that field to null instead. The constructor sets text, fonts and,
+ * the border's close button set that field to null instead, and so does OK when the name is empty
+ * or unchanged. In the name box Enter acts as OK and F2 steps the selection through name, extension
+ * and whole text; Escape acts as Cancel everywhere. The constructor sets text, fonts and,
  * on high-DPI screens, the scaled layout. RegistrySettings.SetOpenForms is set to 1 on
  * construction and back to 0 in FormClosed.
  */
@@ -41,7 +43,8 @@
         /// </summary>
         private string oldFileName;
         /// <summary>
-        /// Compared with the localized "String_Folder" text to choose a directory or a file move;
+        /// Compared with the localized "String_Folder" text to choose a directory or a file move
+        /// and to decide whether the name can have an extension that stays out of the selection;
         /// any other value, including null, takes the file branch.
         /// </summary>
         private string type;
@@ -197,18 +200,22 @@
         {
             try
             {
-                // If the text is empty, no move happens but the dialog still closes, and
-                // newFileName keeps whatever value it already had rather than being cleared.
                 string newFolderPath = folderNameTextBox.Text ;
 
-                if (newFolderPath != "")
+                // For example, FullPath "C:\Data" and text "report.txt" give
+                // "C:\Data\report.txt". If the typed text is an absolute path, Path.Combine
+                // returns that path unchanged.
+                string fullName = Path.Combine(FullPath, newFolderPath);
+
+                if (newFolderPath == "" || fullName == oldFileName)
                 {
-                    // For example, FullPath "C:\Data" and text "report.txt" give
-                    // "C:\Data\report.txt". If the typed text is an absolute path, Path.Combine
-                    // returns that path unchanged.
-                    string fullName = Path.Combine(FullPath, newFolderPath); ;
-
-                    if (type == cResourceManager.LoadString("String_Folder")) // "Folder")
+                    // There is nothing to rename, so the caller gets the same result as from
+                    // Cancel. The comparison is exact: a change of case still counts as a rename.
+                    Program.oMainReference.newFileName = null;
+                }
+                else
+                {
+                    if (IsFolder())
                     { 
                         // AllDialogs shows the system progress and confirm dialogs. With
                         // UICancelOption.ThrowException a user cancel throws, so
@@ -228,7 +235,7 @@
                         FileViewerForm.newFileName = newFolderPath;                       
                     }                      
                 }
-                // This point is reached only after a successful move or empty input, so any
+                // This point is reached only after a successful move or an empty or unchanged name, so any
                 // exception leaves the dialog open and the user can edit the name again.
                 this.FindForm().Close();
             }
@@ -264,6 +271,93 @@
             // Null tells the caller that no rename took place.
             Program.oMainReference.newFileName = null;
             this.FindForm().Close();
+        }
+
+        /// <summary>
+        /// Enter confirms and F2 moves the selection while the name box has the focus; Escape
+        /// cancels wherever the focus is.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            bool isNameBoxKey = keyData == Keys.Enter || keyData == Keys.F2;
+
+            if (keyData == Keys.Escape || (isNameBoxKey && folderNameTextBox.Focused))
+            {
+                // Bit 30 of LParam is set if the key was already down. Such repeats are swallowed,
+                // so that an Enter still held from the menu or from an error message does not
+                // confirm the dialog.
+                bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+
+                if (!isRepeat)
+                {
+                    if (keyData == Keys.Escape)
+                    {
+                        btnCancel_Click(btnCancel, EventArgs.Empty);
+                    }
+                    else if (keyData == Keys.Enter)
+                    {
+                        btnOK_Click(btnOK, EventArgs.Empty);
+                    }
+                    else
+                    {
+                        SelectNextPart();
+                    }
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private bool IsFolder()
+        {
+            return type == cResourceManager.LoadString("String_Folder"); // "Folder"
+        }
+
+        /// <summary>
+        /// Length of the text in front of the extension. It is the whole text for a folder, for a
+        /// name without a dot and for a name whose only dot comes first, such as ".gitignore".
+        /// </summary>
+        private int GetNamePartLength()
+        {
+            string name = folderNameTextBox.Text;
+            int lastDot = name.LastIndexOf('.');
+
+            if (lastDot <= 0 || IsFolder())
+            {
+                return name.Length;
+            }
+            return lastDot;
+        }
+
+        private void SelectNamePart()
+        {
+            folderNameTextBox.Select(0, GetNamePartLength());
+        }
+
+        /// <summary>
+        /// Steps the selection from the name to the extension, then to the whole text and back to
+        /// the name. Any other selection, or a text without an extension, leads to the name.
+        /// </summary>
+        private void SelectNextPart()
+        {
+            int nameLength = GetNamePartLength();
+            int extensionStart = nameLength + 1;
+            int extensionLength = folderNameTextBox.TextLength - extensionStart;
+            int start = folderNameTextBox.SelectionStart;
+            int length = folderNameTextBox.SelectionLength;
+
+            if (extensionLength > 0 && start == 0 && length == nameLength)
+            {
+                folderNameTextBox.Select(extensionStart, extensionLength);
+            }
+            else if (extensionLength > 0 && start == extensionStart && length == extensionLength)
+            {
+                folderNameTextBox.SelectAll();
+            }
+            else
+            {
+                SelectNamePart();
+            }
         }
 
         /// <summary>
@@ -301,8 +395,10 @@
                 // form instance.
                 ucMainBorder1.BaseHandle = this.Handle;
                 ucMainBorder1.btn_close.Click += new EventHandler(btn_close_Click);
-                // Focus on folder name
-                folderNameTextBox.Focus();
+                // Start in the name box with only the name selected, so that typing replaces it
+                // and keeps the extension of a file.
+                this.ActiveControl = folderNameTextBox;
+                SelectNamePart();
             }
             catch (Exception ex)
             {
